The host's Main repeats itself for every hooked state. Each state is created with the attack speed on its own line and entered in separate statements, and each reading is printed with a full label that restates the enemy's name. Adding another state or reading means copying the pattern in several places, and it is easy to miss the FixedUpdate tick or mistype a label. The host should read as one line per state and one group per enemy, with exactly the same output.

Today Main builds five states, MinigunSpinUp, MinigunSpinDown, MinigunFire, FireLunarGuns and FireMegaLaser, each with an object initializer that sets attackSpeedStat. It then calls OnEnter on each one, and FixedUpdate on the last three, as separate statements. Thirteen lines do what amounts to five decisions: which state, and whether it also ticks once. The print block has the same problem. Six calls to Print each spell out a full label, and "Clay Templar minigun" appears three times and "Lunar Wisp" twice, so the enemy name is copied rather than stated once.

For the states, I want a small generic helper that takes the freshly built state and a list of steps to run on it, then returns the state. Each state then becomes one line such as Enter(new MinigunFire { attackSpeedStat = attackSpeed }, s => s.OnEnter(), s => s.FixedUpdate()), and it is clear at a glance which ones tick. The code also suggests a shared base-state constraint, so the helper could set attackSpeedStat and call OnEnter itself. But that ties the host to a type it never names, and I would have to check that it exists with those members public. Lambdas over the concrete types need nothing beyond what Main already calls. An expression lambda that invokes OnEnter converts to Action<T> whatever OnEnter returns, so this holds up even if the signatures differ.

For the output, Print takes the enemy name once plus a params array of (Name, Value) tuples, and writes one line per tuple as "{enemy} {name}: {value}" with the same "0.####" invariant format. The groups are "Clay Templar minigun" with spin-up duration, spin-down duration and shot interval, "Lunar Wisp" with burst duration and shard interval, and "Stone Titan laser" with damage per tick. Joining with a single space rebuilds each old label exactly. "Lunar Wisp" and "burst duration" give "Lunar Wisp burst duration", and "Stone Titan laser" and "damage per tick" give "Stone Titan laser damage per tick".

Order matters in two ways, and both have to stay as they are. First, each state is still constructed and entered before the next one is constructed, because Enter runs its steps at once, in the order given. Second, every state is still entered before anything prints, because the print calls remain after the whole entry block. The tuple values are read when each Print call is evaluated, which is the same moment the fields are read today. If any OnEnter or FixedUpdate throws, nothing is printed, just as now.

For an argument of 1.5, the current code prints six lines, in this order: the spin-up duration, spin-down duration, shot interval, burst duration, shard interval and laser damage per tick, with the values the plugin's hooks compute. Under the new code the same six lines come out in the same order with the same text, because the states, their steps and the format string are all unchanged. An argument of 1 behaves the same way. LoadPlugin and PluginPath are untouched, so the test fixture that calls Host.LoadPlugin(Host.PluginPath) keeps working as it does.

The header comment still describes the behaviour, since the host still enters the hooked states and prints what each one computes, so it needs no change. The tuple syntax relies on C# 7 and ValueTuple, which is probably fine because the host already uses LINQ lambdas and AppContext.BaseDirectory. This should still be confirmed against the project's target framework. A useful test runs the host with a fixed attack speed and compares its entire standard output against the six expected labels in order. That pins down both the label reconstruction and the unchanged ordering.

@@ -31,28 +31,33 @@
         float attackSpeed = float.Parse(args[0], CultureInfo.InvariantCulture);
         LoadPlugin(PluginPath);
 
-        var spinUp = new MinigunSpinUp { attackSpeedStat = attackSpeed };
-        spinUp.OnEnter();
-        var spinDown = new MinigunSpinDown { attackSpeedStat = attackSpeed };
-        spinDown.OnEnter();
-        var minigun = new MinigunFire { attackSpeedStat = attackSpeed };
-        minigun.OnEnter();
-        minigun.FixedUpdate();
-        var lunarGuns = new FireLunarGuns { attackSpeedStat = attackSpeed };
-        lunarGuns.OnEnter();
-        lunarGuns.FixedUpdate();
-        var laser = new FireMegaLaser { attackSpeedStat = attackSpeed };
-        laser.OnEnter();
-        laser.FixedUpdate();
+        var spinUp = Enter(new MinigunSpinUp { attackSpeedStat = attackSpeed }, s => s.OnEnter());
+        var spinDown = Enter(new MinigunSpinDown { attackSpeedStat = attackSpeed }, s => s.OnEnter());
+        var minigun = Enter(new MinigunFire { attackSpeedStat = attackSpeed }, s => s.OnEnter(), s => s.FixedUpdate());
+        var lunarGuns = Enter(new FireLunarGuns { attackSpeedStat = attackSpeed }, s => s.OnEnter(), s => s.FixedUpdate());
+        var laser = Enter(new FireMegaLaser { attackSpeedStat = attackSpeed }, s => s.OnEnter(), s => s.FixedUpdate());
 
-        Print("Clay Templar minigun spin-up duration", spinUp.duration);
-        Print("Clay Templar minigun spin-down duration", spinDown.duration);
-        Print("Clay Templar minigun shot interval", minigun.fireInterval);
-        Print("Lunar Wisp burst duration", lunarGuns.duration);
-        Print("Lunar Wisp shard interval", lunarGuns.fireInterval);
-        Print("Stone Titan laser damage per tick", laser.damagePerTick);
+        Print("Clay Templar minigun",
+            ("spin-up duration", spinUp.duration),
+            ("spin-down duration", spinDown.duration),
+            ("shot interval", minigun.fireInterval));
+        Print("Lunar Wisp",
+            ("burst duration", lunarGuns.duration),
+            ("shard interval", lunarGuns.fireInterval));
+        Print("Stone Titan laser",
+            ("damage per tick", laser.damagePerTick));
     }
 
-    private static void Print(string name, float value)
-        => Console.WriteLine($"{name}: {value.ToString("0.####", CultureInfo.InvariantCulture)}");
+    private static T Enter<T>(T state, params Action<T>[] steps)
+    {
+        foreach (Action<T> step in steps)
+            step(state);
+        return state;
+    }
+
+    private static void Print(string enemy, params (string Name, float Value)[] readings)
+    {
+        foreach (var (name, value) in readings)
+            Console.WriteLine($"{enemy} {name}: {value.ToString("0.####", CultureInfo.InvariantCulture)}");
+    }
 }
